OldSpecialPlugin spends more control flow than its work needs. Reading the XML attributes checks up front whether there are any and then runs a loop that has to be primed by hand. Launching the old DLL passes through three separate early exits for one simple condition. The bitmap conversion guards against an empty buffer pointer that cannot occur by the time it matters, and works out the buffer size twice. Please simplify these paths so each condition is stated once and the code is easier to follow. Loaded values, launch conditions, bitmap results and exceptions must all stay as they are.

The constructor that takes an XmlReader first asks HasAttributes and returns when there are none. It then calls MoveToFirstAttribute, ignores the result, and enters a do/while that advances with MoveToNextAttribute. The early return exists only because a do/while always runs its body once. MoveToFirstAttribute already answers the same question: it returns false and leaves the reader where it is when the node has no attributes. So the question is asked twice, and the useful answer is thrown away.

I want one loop header that holds the start, the test and the step. A for loop seeded with MoveToFirstAttribute and stepped with MoveToNextAttribute does that, and the loop body stays untouched. The comment about defaults still belongs there, but it has to explain the loop not running at all instead of an early return.

The shorter idiom would be a plain while over MoveToNextAttribute. On an element node that also starts at the first attribute, but if the reader already stands on an attribute, it would carry on from there and skip earlier ones. The present code always goes back to the first. MainWindowViewModel passes its own reader into this constructor and probably has it on the element, but I would rather not make the result depend on that. The for loop keeps the restart whatever the starting position.

Take an element with two attributes, nameprogram and index. Today HasAttributes is true, the reader moves to nameprogram, the body runs, the reader moves to index, the body runs again, and the next move returns false. With the for loop the moves and the two passes are the same. For an element with no attributes, today's code leaves at the HasAttributes check; the new loop gets false from MoveToFirstAttribute and never enters the body. Either way the reader does not move, and Index, which MainWindowViewModel reads straight after construction, gets the same value as before.

ApplicationRun has three guards in a row: a null _info, a WorkingRetoms count other than one, and a null driver. The first two both mean that there is no single device to launch on, and they return in the same way, so they fit in one condition. The order inside it matters: _info == null must come first so that the short circuit protects the read of WorkingRetoms, just as the first return does now. With the parameterless constructor _info is null and nothing else is touched.

The retom local exists only to reach Driver, so it can fold into one expression, and the driver check can then wrap the call it protects instead of being a third exit. With two working devices the count is 2 and the method returns before it indexes anything, as now. With one device whose Driver is null, nothing is launched. With one device and a driver, RunSpecialOldDll receives _dllName unchanged. I do not use a null-conditional call here; an ordinary if says the same thing and asks nothing of the language version.

In the bitmap conversion, ptr starts as IntPtr.Zero, is assigned inside the try, and is compared with zero in the finally. That comparison only matters if AllocHGlobal throws before the assignment, because on failure it throws an OutOfMemoryException and does not return a zero pointer. If the allocation sits just before the try, a failed allocation never reaches the finally, and whenever the finally does run there is a real buffer to free. The zero start value and the check can then both go.

The product height * stride also appears twice, once as the allocation size and once as the size given to CopyPixels. The two must agree, so one bufferSize local is safer than two expressions that happen to match. For a 16 by 16 image at 32 bits per pixel, stride is 64 and both expressions give 1024; afterwards both uses read the same 1024. If CopyPixels throws, the buffer is still freed in the finally and the exception still reaches the caller.

I considered dropping the unmanaged buffer altogether and copying straight into a locked Bitmap. That would also drop the copy made by new Bitmap(btm), and I am not certain that every semi-transparent pixel would come out identical. This work is about clearer control flow, so the copy and the rule that it happens before the buffer is freed stay as they are.

A test should pin the constructor with an element that has no attributes, one with several, and a reader already placed on a later attribute, checking Index and ApplicationTitle. For launching, the cases worth holding are no info, zero, one and two working devices, and one device without a driver. For the bitmap, a small source with known pixels should come back with the same size and colours.

@@ -68,16 +68,9 @@
         {
             _info = info;
 
-            // Without attributes, the plugin keeps its defaults: an empty title, an empty DLL
-            // name, enabled, and index -1.
-            if (!reader.HasAttributes)
-            {
-                return;
-            }
-
-            reader.MoveToFirstAttribute();
-
-            do
+            // Without attributes the loop does not run and the plugin keeps its defaults: an empty
+            // title, an empty DLL name, enabled, and index -1.
+            for (bool found = reader.MoveToFirstAttribute(); found; found = reader.MoveToNextAttribute())
             {
                 // Attribute names are matched without regard to case, and unknown attributes are
                 // ignored.
@@ -99,7 +92,6 @@
                         break;
                 }
             }
-            while (reader.MoveToNextAttribute());
         }
 
         /// <summary>
@@ -118,32 +110,23 @@
         /// </summary>
         public override void ApplicationRun()
         {
-            // The parameterless constructor leaves _info null, so such an instance never launches
-            // anything.
-            if (_info == null)
+            // Launches only when exactly one device is working; with zero or several devices it
+            // does nothing. The parameterless constructor leaves _info null, so such an instance
+            // never launches anything either.
+            if (_info == null || _info.WorkingRetoms.Count != 1)
             {
                 return;
             }
 
-            // Launches only when exactly one device is working; with zero or several devices it
-            // does nothing.
-            if (_info.WorkingRetoms.Count != 1)
+            var driver = _info.WorkingRetoms[0].Driver;
+
+            if (driver != null)
             {
-                return;
+                // The DLL name from the XML is passed as given, without being combined with the
+                // executable's folder, and no completion callback is supplied, so this plugin does
+                // not track running state.
+                driver.RunSpecialOldDll(_dllName);
             }
-
-            var retom = _info.WorkingRetoms[0];
-            var driver = retom.Driver;
-
-            if (driver == null)
-            {
-                return;
-            }
-
-            // The DLL name from the XML is passed as given, without being combined with the
-            // executable's folder, and no completion callback is supplied, so this plugin does not
-            // track running state.
-            driver.RunSpecialOldDll(_dllName);
         }
 
         /// <summary>
@@ -191,11 +174,13 @@
             int width = srs.PixelWidth;
             int height = srs.PixelHeight;
             int stride = width * ((srs.Format.BitsPerPixel + 7) / 8);
-            IntPtr ptr = IntPtr.Zero;
+            int bufferSize = height * stride;
+
+            // AllocHGlobal throws when it fails, so inside the try there is always a buffer to free.
+            IntPtr ptr = Marshal.AllocHGlobal(bufferSize);
             try
             {
-                ptr = Marshal.AllocHGlobal(height * stride);
-                srs.CopyPixels(new Int32Rect(0, 0, width, height), ptr, height * stride, stride);
+                srs.CopyPixels(new Int32Rect(0, 0, width, height), ptr, bufferSize, stride);
                 // The wrapping Bitmap must be copied before the buffer is freed in the finally
                 // block.
                 using (var btm = new Bitmap(width, height, stride, PixelFormat.Format32bppArgb, ptr))
@@ -205,10 +190,7 @@
             }
             finally
             {
-                if (ptr != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(ptr);
-                }
+                Marshal.FreeHGlobal(ptr);
             }
         }
     }
